The chatbot window tests write real rows into the shared exclusion list database every time they run and never remove them. A fresh clock-based phone number keeps the count correct, but the table keeps growing with test data on every run. The tests should delete whatever exclusion rows they create once each test ends. While at it, the exclusion coverage should be firmer. Saving two different numbers should give each its own row and count both. Turning the option off should disable both of its sub-options, not just one.

The exclusion test switches `optExclusao` on and builds a phone number from `"55" + DateTime.Now.Ticks`. It calls the private `GuardarExclusao` through `Reflect.Call` and checks two things: that `Saved` finds one blocked row for that number, and that `bot.qtdExclusao` is 1. It then turns the option off, calls again, and checks that both values stay at 1. The comment above the number says why the clock is used: rows left in the shared database by earlier runs cannot raise the count. That comment admits the real weakness. Every run leaves a row in `ListaExclusaoChatBot` behind, and nothing ever deletes it. The clock-built number only keeps those leftovers from breaking the assertion. It does not stop them from piling up in a database the application itself probably reads.

`Dispose` already runs after every test in this class, because xUnit creates a new instance per test and disposes it. That makes it the right place to clean up. I want each test to record the numbers it writes, and `Dispose` to delete the rows for exactly those numbers. One alternative is to delete rows matching a prefix such as `"55"` followed by digits. That is too broad, because real numbers in the same table start with `55` too. Deleting by the exact numbers the instance handed out touches nothing else.

So the class gets a `List<string>` field plus a small helper that makes a number, records it and returns it. This needs `System.Collections.Generic`, which is not imported yet. The existing test then takes its number from that helper instead of building it inline.

There is a subtle issue in the inline construction once a test needs more than one number. `DateTime.Now` does not advance on every call, so two numbers taken back to back can share the same tick value. With one number per test that never mattered. The new case wants two distinct numbers, so the helper appends the current list count to the ticks. The first number of a test ends in 0 and the second in 1. Both are still new on every run, and they always differ from each other.

Take an example. Say `DateTime.Now.Ticks` reads 638400000000000000 for both calls. Today both calls would give "55638400000000000000". With the helper they give "556384000000000000000" and "556384000000000000001". The numbers grow one digit longer than before. The test only ever stores them and queries them back by equality, so the length does not matter.

The cleanup deletes every row for a recorded number, not only rows with `Bloquear = 1`. `Saved` counts only blocked rows. But cleanup should not depend on which flag `GuardarExclusao` wrote, so the delete statement filters on `Telefone` alone.

It opens one connection through `BDExclusaoRun.AbrirConexao`, just as `Saved` does, and runs one parameterised delete per number with `ExecuteNonQuery`. `Saved` calls `ExecuteScalar` straight on that connection, so it evidently comes back already open. The deletes can rely on the same.

When a test recorded no numbers, the cleanup returns early without opening a connection. The account, multi-mode, cache and history tests then never touch the database during teardown.

Order inside `Dispose` matters a little. I keep disposing `bot` and then `main` first, as today, and run the deletion last. The forms are closed before the rows go away, so nothing in the window can be writing to the table while the test removes its rows.

A failing assertion does not skip the cleanup, because xUnit still calls `Dispose` after a test throws. A failed run therefore leaves no rows either.

For coverage, the existing test asserts after unchecking that `optNaoResponderLista` is disabled. It checks nothing about `optNaoResponderListaBloqueados`, even though it asserted just before that both were enabled. Turning the option on enables both. The natural expectation is that turning it off disables both, so I add the missing assertion next to the existing one. If the handler forgot the second sub-option, nothing would catch it today.

The second gap is that only one number is ever saved, so nothing shows whether `qtdExclusao` counts calls or whether separate numbers get separate rows. A new test turns the option on, takes two numbers from the helper, and saves each once. It expects one blocked row per number and `qtdExclusao` at 2. The existing test shows a fresh window starts the counter so that one save gives 1. A second save of a different number should then probably give 2, and pinning that down is the point of the case. It saves two different numbers rather than one number twice. Whether a repeat save of the same number adds a row is not something I want the test to assume.

Under the present lines, the single-number test leaves one row for "55" plus the ticks in the table after it finishes, and the database grows by one row per run. Under the new lines, that number ends in an extra 0. The test asserts the same two values at the same two points, and `Dispose` then deletes its row. The new two-number test writes two rows, asserts 1, 1 and 2, and leaves none. No existing check is dropped or loosened. The test with the option off still expects both values to stay at 1.

Two comments need to change with this. The one above the number in the exclusion test should say that a new number per run keeps old rows out of the count and that `Dispose` removes the rows this run stores. The header comment at the top of the class describes how exclusion saves are checked, so it should also state that the rows a test stores are deleted when the test is disposed. Otherwise a reader would still believe the tests leave data behind.

@@ -2,9 +2,11 @@
  * Tests the chatbot window WaAutoReplyForm, built directly on a new WaSenderForm for each test and
  * shown so control states are live. Private controls and handlers are reached through Reflect, and
  * modal windows are answered by ModalBoxes. Exclusion saves are checked by counting rows in the
- * ListaExclusaoChatBot table over BDExclusaoRun's SQLite connection.
+ * ListaExclusaoChatBot table over BDExclusaoRun's SQLite connection, and the rows a test stores are
+ * deleted when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
     {
         private readonly WaSenderForm main = new WaSenderForm();
         private readonly WaAutoReplyForm bot;
+        // Phone numbers this test writes to ListaExclusaoChatBot; Dispose deletes their rows.
+        private readonly List<string> numbers = new List<string>();
 
         public WaAutoReplyFormTests()
         {
@@ -31,6 +35,7 @@
         {
             bot.Dispose();
             main.Dispose();
+            RemoveSaved();
         }
 
         private T Get<T>(string name) => Reflect.Field<T>(bot, name);
@@ -48,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a phone number no earlier run has used and records it for removal in Dispose.
+        /// </summary>
+        private string NewNumber()
+        {
+            // The clock ticks make the number new on every run; the index keeps two numbers taken
+            // within the same clock reading apart.
+            string number = "55" + DateTime.Now.Ticks + numbers.Count;
+            numbers.Add(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Deletes every row, blocked or not, stored for the numbers this test used.
+        /// </summary>
+        private void RemoveSaved()
+        {
+            if (numbers.Count == 0)
+                return;
+            using (var conexao = BDExclusaoRun.AbrirConexao())
+            {
+                foreach (string number in numbers)
+                {
+                    using (var cmd = new SQLiteCommand("DELETE FROM ListaExclusaoChatBot WHERE Telefone = @t", conexao))
+                    {
+                        cmd.Parameters.AddWithValue("@t", number);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ExclusionOption_EnablesItsSubOptions_AndSavesOnlyWhileOn()
         {
@@ -56,9 +93,9 @@
             Assert.True(Get<CheckBox>("optNaoResponderLista").Enabled);
             Assert.True(Get<CheckBox>("optNaoResponderListaBloqueados").Enabled);
 
-            // A number built from the clock ticks is new on every run, so rows left in the shared
-            // database by earlier runs cannot raise the count.
-            string number = "55" + DateTime.Now.Ticks;
+            // A new number per run keeps rows left in the shared database by earlier runs out of
+            // the count, and Dispose deletes the rows this run stores.
+            string number = NewNumber();
             // With the option on, one call stores one row and raises qtdExclusao to 1.
             Reflect.Call(bot, "GuardarExclusao", true, number, "Ana");
             Assert.Equal(1, Saved(number));
@@ -66,10 +103,27 @@
 
             opt.Checked = false;
             Assert.False(Get<CheckBox>("optNaoResponderLista").Enabled);
+            Assert.False(Get<CheckBox>("optNaoResponderListaBloqueados").Enabled);
             // With the option off, the same call neither stores nor counts: both stay at 1.
             Reflect.Call(bot, "GuardarExclusao", true, number, "Ana");
             Assert.Equal(1, Saved(number));
             Assert.Equal(1, bot.qtdExclusao);
+        }
+
+        [Fact]
+        public void ExclusionOption_CountsEachNumberSaved()
+        {
+            Get<CheckBox>("optExclusao").Checked = true;
+
+            // Two different numbers saved in turn each get their own row, and qtdExclusao counts
+            // both calls.
+            string first = NewNumber();
+            string second = NewNumber();
+            Reflect.Call(bot, "GuardarExclusao", true, first, "Ana");
+            Reflect.Call(bot, "GuardarExclusao", true, second, "Ana");
+            Assert.Equal(1, Saved(first));
+            Assert.Equal(1, Saved(second));
+            Assert.Equal(2, bot.qtdExclusao);
         }
 
         [Fact]
